Loading the service container already builds the configuration service and reads the static app configuration from it, whatever service was asked for. If that read fails, no service at all can be resolved for the rest of the process, and a configuration service registered by other code arrives too late to have any say. Other code has the same trouble: it cannot register a singleton that needs custom construction without building the object up front. Let callers supply the way to build a singleton, run it once on first use and again only after a failure, and obtain the static app configuration that way.

The last thing the static constructor does today is call container.Resolve<IConfigurationService>().GetStaticAppConfiguration() and hand the result to Register as a finished instance for IStaticAppConfiguration. That is the one registration here that needs a live object, and the header comment admits the cost: it has to stay after the mapping for IConfigurationService. So merely touching IoC constructs a configuration service and reads the configuration, even when the caller wants something unrelated.

The position of that call makes a failure much wider than it needs to be. An exception escaping a static constructor surfaces as TypeInitializationException, and the runtime does not run the constructor a second time, so every later use of IoC in the process fails too. The login view model resolves IAnalyticsService through IoC and the view model base class resolves IAuthentificationService the same way; both would break over a configuration problem, with an error that points at IoC rather than at the configuration.

The cause is a gap in what can be expressed. One RegisterSingleton overload takes a pair of types and leaves construction to the container, and the other takes an object that already exists. Neither fits a value that comes from a method call on another service, so the constructor falls back to making the call immediately. Code outside the class is in the same position whenever a singleton needs something the container cannot supply by itself.

I therefore want an overload of RegisterSingleton that takes a Func<TInterface> and runs it on the first Resolve. It has one type parameter where the existing two have two, so calls such as RegisterSingleton<TInterface, T>(implementation) keep binding as they do now. TinyIoC already accepts a delegate in Register, but it calls that delegate on every Resolve, and as far as I know its delegate registrations reject AsSingleton. The once-only behaviour has to live in the overload, through a captured instance and a lock that belong to that single registration.

Lazy<T> is the obvious alternative, and I decide against it because of failures. In its default mode it remembers an exception thrown by the function and throws it again on every access, which would bring a smaller version of today's permanent failure back. Its publication-only mode does retry, but it can run the function on several threads at once and discard the spare results. Assigning with ??= inside a lock gives one build at a time, keeps nothing when the function throws, and lets the next Resolve try again.

Take a process whose first call is IoC.Resolve<IAnalyticsService>(), with GetStaticAppConfiguration throwing. Under the present lines the caller gets a TypeInitializationException, and so does whoever asks for IAuthentificationService next. Under the new lines the constructor completes and the request goes on to the container; it fails only if the analytics service itself depends on the broken configuration. The configuration error then appears when somebody resolves IStaticAppConfiguration, probably wrapped in TinyIoC's own resolution exception, which is worth checking in case startup code catches a specific type.

The second example is a substitute configuration service. Suppose code calls RegisterSingleton<IConfigurationService, FakeConfigurationService>() and then resolves IStaticAppConfiguration. Today the result still comes from ConfigurationService, because it was fetched before the substitute could be registered. With the deferred function, IConfigurationService is looked up at that first Resolve, so the fake supplies the result. A substitute registered after that first Resolve still changes nothing, since the object is already kept, and that is right for a singleton.

Some limits belong in the documentation comment. The function runs while the lock is held, and the same thread can enter that lock again, so a function that resolves its own interface would recurse without end; resolving other services is fine. A function that returns null leaves nothing stored and is called again next time, which seems acceptable for a function that is meant to produce a service.

Startup stays practically the same. The comment on the registration says MauiProgram resolves the static configuration, so it is probably still read early in a normal launch, and every caller keeps receiving one shared object. What moves is the moment of the read and the reach of an error. The header comment and the constructor summary both need to follow, because the ordering rule no longer holds and the constructor now uses RegisterSingleton itself. Func also calls for the System import, which I would rather state than leave to project settings.

Tests should pin down four things about the new overload: the function is not called at registration, two Resolve calls return the same object after one call to it, a function that throws once and then succeeds gives a usable service on the second Resolve, and parallel first calls still run it once. One more should register a fake IConfigurationService before anything has resolved IStaticAppConfiguration and check that the fake's configuration comes back. Since the container is shared by the whole process, that last test needs a process of its own or a guaranteed first place.

@@ -2,11 +2,13 @@
  * Builds one process-wide TinyIoC container in a static constructor that runs on the first use of
  * IoC, mapping each app service interface to its implementation. Static methods let other code add
  * singletons and resolve services. Services marked AsSingleton hand out one shared instance; the
- * rest keep the container's default lifetime. The last registration resolves IConfigurationService
- * inside the constructor, so it must stay after that service's mapping; the static configuration
- * it returns is stored as the instance for IStaticAppConfiguration. WebServiceBase calls Resolve
- * from its own constructor, so its subclasses depend on these mappings.
+ * rest keep the container's default lifetime. The constructor only records mappings and resolves
+ * nothing, so their order does not matter. IStaticAppConfiguration is mapped to a function that
+ * asks IConfigurationService for the static configuration on the first Resolve; the object it
+ * returns is kept and handed out from then on. WebServiceBase calls Resolve from its own
+ * constructor, so its subclasses depend on these mappings.
  */
+using System;
 using Lanrobex.App.Services.Dialog;
 using Lanrobex.App.Services.Exceptions;
 using Lanrobex.App.Services.AppVersion;
@@ -60,8 +62,9 @@
         /// </summary>
         private static readonly global::TinyIoC.TinyIoCContainer container;
         /// <summary>
-        /// The runtime runs this once, before any IoC member is first used, so registrations made
-        /// through RegisterSingleton are always added after these defaults.
+        /// The runtime runs this once, before any IoC member is first used, so registrations other
+        /// code makes through RegisterSingleton are always added after these defaults. Nothing may
+        /// be resolved here: an exception would leave IoC unusable for the rest of the process.
         /// </summary>
         static IoC()
         {
@@ -128,13 +131,17 @@
             container.Register<IDashboardService, DashboardService>();
             container.Register<IClosureService, ClosureService>();
 
-            // Static configuration of the environment the app is built for (MauiProgram resolves it)
-            container.Register<IStaticAppConfiguration, IStaticAppConfiguration>(container.Resolve<IConfigurationService>().GetStaticAppConfiguration());
+            // Static configuration of the environment the app is built for (MauiProgram resolves it).
+            // It is read on the first Resolve, from whichever IConfigurationService is registered
+            // by then.
+            RegisterSingleton<IStaticAppConfiguration>(
+                () => container.Resolve<IConfigurationService>().GetStaticAppConfiguration());
         }
 
         /// <summary>
         /// Adds a mapping whose instance the container creates on the first Resolve and reuses
-        /// afterwards.
+        /// afterwards. The container has to be able to construct T by itself; when it cannot, use
+        /// the overload that takes a function.
         /// </summary>
         public static void RegisterSingleton<TInterface, T>() where TInterface : class where T : class, TInterface
         {
@@ -151,6 +158,28 @@
         }
 
         /// <summary>
+        /// Maps TInterface to the object the given function returns. The function runs on the first
+        /// Resolve, not during registration, and its result is reused afterwards. If it throws,
+        /// nothing is kept and the next Resolve runs it again. It may resolve other services, but
+        /// not TInterface itself, which would make it call itself without end.
+        /// </summary>
+        public static void RegisterSingleton<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            var buildLock = new object();
+            var instance = default(TInterface);
+
+            // TinyIoC calls this delegate on every Resolve, so the single instance is kept here.
+            container.Register<TInterface>((ioc, overloads) =>
+            {
+                lock (buildLock)
+                {
+                    instance ??= factory();
+                    return instance;
+                }
+            });
+        }
+
+        /// <summary>
         /// Forwards to TinyIoC, which builds or returns the instance according to the lifetime
         /// chosen when the type was registered.
         /// </summary>
